In the type align property control, the tabs drift out of step with each other. Each panel is loaded only when the part is assigned, but a change on the layout tab gives the part a new font. After that, the stroke tab still works on the stroke of the old font, a fill or stroke chosen earlier can be undone by the next layout change, and the block tab can show outdated bounds. Whichever tab the user turns to should start from the part as it is now, without altering the part by being opened. The enabled state set through TargetGroupEnable must survive.

InitializeProperty hands every panel its piece of the part once. The fill panel gets `this._parts.Font.Fill`, the stroke panel gets `this._parts.Font.Stroke`, and the block panel gets the part together with DeskBounds. Nothing in the constructor lines or in this method loads a panel a second time while the same part stays selected, so each panel lives on what it was given at that moment.

That would be fine if the objects handed out stayed in place, but they do not. The layout handler assigns `this._typeAlignPanel.TypeAlignFont.Clone()` to the part's Font on every layout change, even when only one character of text differs. From then on the part owns a different font object, and the stroke passed to the stroke panel belongs to the font that was just replaced.

The first consequence is on the stroke tab. Say a part is loaded with a stroke of width 1, the user types a letter on the layout tab, then sets the width to 3 on the stroke tab. The stroke panel was given the old font's stroke, so if it writes into that object, as its arguments suggest, the part's new font keeps width 1 and the 3 goes nowhere visible.

The second consequence runs the other way. Say the part is loaded with a black fill and the user picks red on the fill tab, which puts red into the part's font. If the layout panel keeps a font of its own, taken when it was loaded, that font is still black, and the next typed letter clones it into the part, so red is lost. If the panel instead holds the very font the part had at load, the first layout change survives, but the part and the panel then hold separate fonts and the same loss follows for the next colour chosen.

The block tab has a milder version of this. A layout change can lay the text out again and resize the part, as the header comment says, while the block panel was loaded with the earlier bounds. It probably displays those figures until the part is selected again, and a user who adjusts one of them starts from an outdated value.

One option is to repair the font inside the layout handler by copying the part's current fill and stroke onto the clone before assigning it. The fill is known to be assignable, but the stroke is only ever read here, so I would be relying on a setter I have not confirmed. It would also leave the stroke panel holding the old object and do nothing for the block panel, so I would still need a reload on top of it.

Another option is to call InitializeProperty at the end of every layout change. That would reload the layout panel while the user is typing in it, which could move the caret or disturb an unfinished entry, and it would reload panels nobody is looking at on each keystroke. I don't want a panel reset underneath the person using it.

The tab control offers a better moment. A user can only work on one page at a time, so a panel needs to be current exactly when its page becomes the selected one. Handling SelectedIndexChanged and loading the newly selected panel from the part covers both directions with Initialize calls the class already makes. In the examples, opening the stroke tab hands over the stroke of the font the part owns now, so width 3 lands there. Going back to the layout tab loads that panel from a part whose fill is red, so the next clone should carry red, provided Initialize takes its font from the part.

Not every page needs this. The fill panel's result is assigned to `this._parts.Font.Fill`, which always reaches the font the part has at that moment, so it never writes into a replaced one. The shadow comes from `this._parts.Shadow`, not from the font, so a font swap does not detach it. Reloading either would only add risk, so I limit the reload to the layout, stroke and block pages and leave the other two as loaded.

Opening a tab must not change the part. Loading a panel can raise Changed, and the class already guards against that with `_initializing`, so ReloadPanel raises the same flag around its work and clears it afterwards. The tab handler returns while the flag is set, so a nested call cannot clear it early, and it also returns when no part has been assigned, because the tabs can be switched before that happens.

Reloading the block panel has one side effect to watch. TargetGroupEnable passes a state from outside straight to that panel, and Initialize may well reset it. Today the block panel is not initialised again just because somebody switches tabs, so the state holds. I therefore remember the last state given since the part was loaded and apply it again after each reload. Loading a part clears the memory, which means a reload repeats only what happened after that load and does not revive a state meant for a previous part.

DeskBounds gains a small timing difference. It is a public field read when the block panel is loaded, so a value set after Parts was assigned is ignored until the next load today, while from now on it takes effect when the block tab is next entered. It still has to be set before Parts for the first load to be right, and the comment on the field should say both. The stroke and block loads take several arguments, so I move each into a small method used by both the full load and the reload, which keeps the two from drifting apart.

Several comments would become false and need to follow: the header's claim about which events are listened to, the description of `_initializing` as set only inside InitializeProperty, and the note in the constructor on what is observed. The comment beside the font clone should also say why the layout panel has to be current, since that dependency is what makes the whole arrangement necessary.

A test should host the control with a part, change the text, select the stroke tab, change the stroke and check the part's own font. A second should choose a fill, return to the layout tab, change the text and check that the fill is still there. I would also switch through all tabs without touching anything and check that the part is unchanged, switch tabs with no part assigned, and confirm that a state given to TargetGroupEnable holds after leaving the block tab and coming back. How Initialize on the layout panel obtains its font is the one assumption I would check by hand first.

@@ -1,9 +1,11 @@
 /*
  * Edits a TypeAlign text part through five tabs: text layout, fill, stroke, shadow and block. The
  * constructor creates one panel per tab and hands the fill, stroke and shadow panels one shared
- * color array. It listens only to the Changed events of the layout and fill panels. Assigning
- * Parts runs InitializeProperty, which raises the _initializing flag while all panels load the
- * part, so Changed events fired during loading are ignored. A layout change copies text,
+ * color array. It listens to the Changed events of the layout and fill panels and to the tab
+ * selection. Assigning Parts runs InitializeProperty, which raises the _initializing flag while
+ * all panels load the part, so Changed events fired during loading are ignored. Entering the
+ * layout, stroke or block tab loads that one panel again under the same flag, because a change on
+ * another tab may have replaced what it was loaded with. A layout change copies text,
  * alignment, character direction and a font clone into the part. It then decides whether to lay
  * the text out again and, if the result shrinks, resizes the part step by step back toward its
  * earlier size.
@@ -22,10 +24,16 @@
 	public class TypeAlignProperty : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// True only inside InitializeProperty; both Changed handlers return at once while it is
-		/// set, so loading values into the panels never writes back into the part.
+		/// True only while InitializeProperty or ReloadPanel loads panels; both Changed handlers
+		/// return at once while it is set, so loading values into the panels never writes back
+		/// into the part.
 		/// </summary>
 		private bool _initializing = false;
+		/// <summary>
+		/// The last state given to TargetGroupEnable since the part was loaded, or null if there
+		/// was none. ReloadPanel applies it again after loading the block panel.
+		/// </summary>
+		private bool? _targetGroupState = null;
 		private TypeAlign _parts;
 		private TypeAlignPanel _typeAlignPanel;
 		private StrokePanel _strokePanel = null;
@@ -72,7 +80,8 @@
 
 		/// <summary>
 		/// Handed to the block panel on each InitializeProperty, so it must be set before Parts is
-		/// assigned.
+		/// assigned. It is handed over again each time the block tab is entered, which is when a
+		/// later value takes effect.
 		/// </summary>
 		public RectD DeskBounds = new RectD( 0 , 0 , 100 , 100 ) ;
 
@@ -86,8 +95,10 @@
 			this._typeAlignPanel = new TypeAlignPanel();
 			this._typeAlignPanel.Dock = DockStyle.Fill;
 			this._typeAlignPanel.BackColor = Color.Transparent;
-			// Only this panel and the fill panel are observed; the stroke, shadow and block panels
-			// get the part in InitializeProperty but raise no handled event.
+			// Entering a tab brings its panel up to date with the part.
+			this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
+			// Of the panels only this one and the fill panel are observed; the stroke, shadow and
+			// block panels are given the part but raise no handled event.
 			this._typeAlignPanel.Changed += new EventHandler(this._typeAlignPanel_Changed);
 			this.typeAlignPage.Controls.Add(this._typeAlignPanel);
 
@@ -130,14 +141,70 @@
 				// 文字の塗消し
 				this._fillPanel.Initialize( this._parts.Font.Fill, this._parts , ImageTarget.OutLine); 
 
-				this._strokePanel.Initialize( this._parts , this._parts.Font.Stroke , true , false ) ;
+				this.LoadStrokePanel();
 
 				this._shadowPanel.Initialize( this._parts.Shadow , this._parts ) ;	
 
-				this._blockPanel.Initialize( this._parts , DeskBounds ) ;
+				// A state given for the part loaded before is not carried over to this one.
+				this._targetGroupState = null;
+				this.LoadBlockPanel();
 			}
 
 			this._initializing = false;
+		}
+
+		/// <summary>
+		/// Hands the stroke panel the stroke of the font the part has at this moment.
+		/// </summary>
+		private void LoadStrokePanel()
+		{
+			this._strokePanel.Initialize( this._parts , this._parts.Font.Stroke , true , false ) ;
+		}
+
+		private void LoadBlockPanel()
+		{
+			this._blockPanel.Initialize( this._parts , DeskBounds ) ;
+		}
+
+		/// <summary>
+		/// Loads the panel of one tab from the part again. The fill and shadow panels are left
+		/// alone: the fill is always written to the part's current font, and the shadow does not
+		/// belong to the font.
+		/// </summary>
+		private void ReloadPanel( TabPage page )
+		{
+			this._initializing = true;
+
+			if ( page == this.typeAlignPage )
+			{
+				this._typeAlignPanel.Initialize( this._parts ) ;
+			}
+			else if ( page == this.strokePage )
+			{
+				this.LoadStrokePanel();
+			}
+			else if ( page == this.blockPage )
+			{
+				this.LoadBlockPanel();
+
+				if ( this._targetGroupState.HasValue )
+				{
+					this._blockPanel.TagretGroupEnable( this._targetGroupState.Value ) ;
+				}
+			}
+
+			this._initializing = false;
+		}
+
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The tabs can be switched before a part has been assigned.
+			if (this._initializing || this._parts == null)
+			{
+				return;
+			}
+
+			this.ReloadPanel( this.tabControl1.SelectedTab ) ;
 		}
 
 		public void ResetBrush( )
@@ -169,6 +236,9 @@
 
 			#region サイズ調整
 			// The part receives a clone of the panel's font instead of the panel's own instance.
+			// The clone brings its own fill and stroke, so the panel's font must be current; that
+			// is why this panel is loaded again whenever its tab is entered. The stroke panel is
+			// left with the replaced font's stroke until its own tab is entered.
 			this._parts.Font = this._typeAlignPanel.TypeAlignFont.Clone();
 
 			// リサイズフラグと描画フラグを取得
@@ -259,7 +329,9 @@
 		/// <param name="state">使用可能状態にするのならtrue</param>
 		internal void TargetGroupEnable( bool state )
 		{
-			// Forwards the flag unchanged to the block panel's TagretGroupEnable.
+			// Forwards the flag unchanged to the block panel's TagretGroupEnable and keeps it, so
+			// that ReloadPanel can apply it again.
+			this._targetGroupState = state;
 			this._blockPanel.TagretGroupEnable( state ) ;
 		}
 
